The text search on the order lists covers order number, the destination's phone and addresses, and the delivery memo, but not the rider. Typing a rider's name or phone number does not find the orders that rider carries. Make the search also find orders by rider name or rider phone number, with or without hyphens. Everything it finds today must still be found, and orders without a rider must cause no trouble.

StringFiltering treats an order as a match when any one field matches. By its own comment, those fields are the order number, the delivery memo, one phone number and four address fields. The memo is the last one tried, and after it the predicate returns false. The rider is never consulted, so an order whose only link to the typed text is the person delivering it drops out. For a shop that wants to see what one rider is carrying, that is the most natural thing to type.

I add the rider as one more alternative just before the final false. Because the fields are ORed, an order that matches today still returns true before my check runs, and the order of the results does not move. The visible difference is that some searches return more rows: a short run of digits can now also hit a rider's phone number. That is what is being asked for. The history list also calls StringFiltering on its full list and passes the result to PaymentAndRouteFiltering, so it gains the rider search with no work of its own, and its payment and route filters still apply.

The name goes through StringHelper.IsContainsStringOrChosung, the helper the comment describes for phone and address text, so the rider name gets the same matching as those fields. I pass the text as typed, because removing hyphens has no purpose for a name. For the phone I prefer a plain Contains with hyphens removed from both sides. I don't know for certain how RiderTelNo is stored, and cleaning only the query would miss a number saved with hyphens. This needs a few lines, so I put it in a small private method instead of stretching the predicate.

Take an order whose rider phone is 010-5555-1234 and whose other fields hold nothing similar. Searching "5555-12" today falls through the memo check and returns false. With the change, the query becomes "555512", the stored number becomes "01055551234", and the order matches. A query of just "-" needs care: it shrinks to an empty string, and Contains with an empty string is always true, which would pull in every order that has a rider phone. The phone check therefore answers false when nothing is left after removing hyphens.

An order may not have a rider yet, so the name and the phone are each tested for null or empty before use. I check them separately and do not rely on a rider id, since either value alone is enough to search on. The comment above the predicate also has to change: "the phone number" is now ambiguous, and the rider rule differs from the others. Tests should pin down a match by part of the name, a phone match with hyphens on either side, no rider match for a lone hyphen, and an order with null rider fields passing through without an exception.

@@ -566,10 +566,11 @@
                 return new ObservableCollection<OrderInfo>(orderReceiveList);
 
             // An order matches if any one field matches. Order number and delivery memo use plain
-            // case-sensitive Contains on the raw text. The phone number and the four address
-            // fields go through StringHelper.IsContainsStringOrChosung after every hyphen is
-            // removed from the query, so "010-1234" is compared as "0101234" and an address query
-            // of "12-3" as "123".
+            // case-sensitive Contains on the raw text. The destination phone number and the four
+            // address fields go through StringHelper.IsContainsStringOrChosung after every hyphen
+            // is removed from the query, so "010-1234" is compared as "0101234" and an address
+            // query of "12-3" as "123". The rider's name and phone number are tried last, by the
+            // rules in IsRiderMatched.
             return new ObservableCollection<OrderInfo>(orderReceiveList.Where(item =>
             {
                 //주문번호 검색
@@ -600,8 +601,34 @@
                 if (item.OrderDeliveryMemo != null && item.OrderDeliveryMemo.Contains(FilteringText))
                     return true;
 
+                //배달기사 이름, 전화번호 검색
+                if (IsRiderMatched(item, FilteringText))
+                    return true;
+
                 return false;
             }));
         }
+
+        /// <summary>
+        /// 배달기사의 이름 또는 전화번호가 검색어를 포함하는지 확인
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static bool IsRiderMatched(OrderInfo order, string searchText)
+        {
+            // Name and phone may be empty while no rider is assigned, so each is checked first.
+            if (string.IsNullOrEmpty(order.RiderName) == false
+                && StringHelper.IsContainsStringOrChosung(order.RiderName, searchText))
+                return true;
+
+            // Hyphens are ignored on both sides; a query of hyphens only must not match everyone.
+            string telNoText = searchText.Replace("-", string.Empty);
+
+            if (string.IsNullOrEmpty(order.RiderTelNo) || telNoText.Length == 0)
+                return false;
+
+            return order.RiderTelNo.Replace("-", string.Empty).Contains(telNoText);
+        }
     }
 }
